A page that sends the user to a ledger can name the partner to open, but not how far back to look. Older transactions can then stay outside the ledger's period. Let callers optionally give a date the period must reach back to, without ever shortening it.

A request to open a ledger on a partner is just one `long` per `TransactionKind`. `RequestPartner` stores the id, and `TakePendingPartner` removes it, looks the partner up and calls `SelectPartner`. No date travels with it, so the ledger opens on whatever period it happens to have. The receivable and payable page calls `RequestPartner(Kind, partner.Id)`, and an open balance can easily come from a transaction older than that period. The user then lands on the right partner without the row that explains the balance.

I keep one slot per kind and let it hold the id together with an optional date. A second dictionary for dates could drift: a later request without a date would replace the id but leave the earlier date behind. The new parameter defaults to null, so the existing two-argument call compiles and behaves as it does now. I treat the date as a lower bound, not as an exact start, because a jump from another page should not hide rows the operator already chose to see. It also means the start only moves earlier, so it cannot pass the end of the period.

Take a period starting 2024-05-01 and a request for partner 42. Today only 42 can be passed, and nothing in the request moves the start. With 2024-02-10 added, the start becomes 2024-02-10 and the rows load again. With 2024-06-01, the start stays at 2024-05-01 and there is no extra load. The comparison uses whole days, so a time of day on either side does not matter.

I widen after `SelectPartner`, so the requested date holds even if selecting a partner touches the period. `_suspendReload` probably keeps the picker's change handler from loading; that has to be checked, but the explicit `LoadRows` gives the right rows either way. A partner that no longer exists still drops the whole request, date included, and statement mode still leaves it pending. A test should pin the earlier, later and absent date, plus a dated request replaced by an undated one. Callers must pass a real date, since `DateTimePicker` rejects values below its minimum.

@@ -140,7 +140,7 @@
     /// Static and keyed by kind, so a request survives until the matching page is next activated,
     /// and every instance of the same kind shares one slot.
     /// </summary>
-    private static readonly Dictionary<TransactionKind, long> PendingPartner = [];
+    private static readonly Dictionary<TransactionKind, (long PartnerId, DateTime? ShowFrom)> PendingPartner = [];
 
     private void ApplyZoneColors(TableLayoutPanel root, WinFormsControl bar)
     {
@@ -197,28 +197,37 @@
 
     /// <summary>
     /// Records the partner a transaction page should open with the next time it is activated.
-    /// </summary>
-    internal static void RequestPartner(TransactionKind kind, long partnerId)
+    /// When <paramref name="showFrom"/> is given, the period also reaches back at least to that day.
+    /// </summary>
+    internal static void RequestPartner(TransactionKind kind, long partnerId, DateTime? showFrom = null)
     {
         // Only one request is kept per kind, so a later call replaces an earlier one that was not
         // yet taken.
-        PendingPartner[kind] = partnerId;
+        PendingPartner[kind] = (partnerId, showFrom);
     }
 
     private void TakePendingPartner()
     {
         // In statement mode the short-circuit returns before Remove runs, so the request stays
         // pending for the ledger page of the same kind instead of being taken here.
-        if (_statementMode || !PendingPartner.Remove(_kind, out long id))
+        if (_statementMode || !PendingPartner.Remove(_kind, out (long PartnerId, DateTime? ShowFrom) request))
         {
             return;
         }
         // The request is already removed at this point, so if the partner no longer exists it is
         // dropped and no partner is selected.
-        Partner? partner = _db.GetPartner(id);
+        Partner? partner = _db.GetPartner(request.PartnerId);
         if (partner is not null)
         {
             SelectPartner(partner);
+            // Only ever widened: a later date must not hide rows the current period already shows.
+            if (request.ShowFrom is DateTime start && start.Date < _from.Value.Date)
+            {
+                _suspendReload = true;
+                try { _from.Value = start.Date; }
+                finally { _suspendReload = false; }
+                LoadRows();
+            }
         }
     }
 
